Some batch steps only make sense after an earlier step has succeeded, but the tracker gives callers no way to say so. The result of running a step only tells whether it ran, not whether it worked, and background steps report nothing useful at all. A later step can therefore run on top of a failed one. Let callers name the steps that must have succeeded first, for both direct and background execution. A step held back this way should be logged, must not count as a failed attempt, and must keep the batch pending. Existing calls should behave as before.

The tracker treats every module as independent. Execute takes an identifier, a function and a retry limit, and nothing in that signature lets a caller say that one module builds on another. Patch classes in the program call it as a flat series of steps, each with its own identifier, so an ordering between two steps exists only in the order of the calls, not in anything the tracker enforces.

The obvious workaround is to guard the second call with the return value of the first, and that does not work. Execute returns true when the module ran, whether it reported success or failure. Suppose "AddColumn" returns false and the caller writes an if around Execute for "FillColumn": the first call yields true, so "FillColumn" runs against a column that is not there. On a later start, where "AddColumn" has already succeeded and is skipped, the same guard gets false and keeps "FillColumn" from running just when it should.

The background variant is worse off. ExecuteAsTask always returns true at once, before anything has happened, so there is no result to guard with. Each call starts its own Task.Run, and those tasks only meet at taskLock. The lock stops two of them from running together but says nothing about which gets in first, so "FillColumn" can take the lock before "AddColumn" even when it is queued second.

I consider changing the meaning of the return value, so that true would mean success. That would alter what existing callers get, and it still leaves the background case unsolved. I also consider a tracker-wide switch that stops at the first failure, but that is too blunt: unrelated modules should still get their chance. Naming the prerequisites per module is the narrowest thing that expresses the need.

So I add an overload of Execute and one of ExecuteAsTask that take an array of prerequisite identifiers between the identifier and the function. The existing signatures stay and pass an empty array. A function or lambda in second position cannot convert to a string array, so calls such as those in the patch classes still bind to the old forms, and with an empty array no prerequisite can hold a module back.

The check sits right before hasExecutedAnything is set, inside the part reached only when the module has not yet succeeded. FindUnmetPrerequisite walks the array and returns the first name for which HasExecuted is false. Reusing HasExecuted means a success restored from an earlier run satisfies a prerequisite just as a success from this run does. If a name is unmet, the module is logged as skipped together with the name it waits for, and Execute returns false.

A held-back module must not be recorded through Failure. That would lower its status and eat into its retry limit although its function has never been called; with a limit of 2, two starts with a broken prerequisite would bar the dependent module for good. I therefore leave its status alone and note its identifier in a set that lives only in the tracker instance. The saved execution info keeps its present shape, which matters because at least one patch class deserializes it directly.

That set is needed because anyFailure does not cover every case. If "AddColumn" fails in this run, anyFailure is true and the batch stays open anyway. But if "AddColumn" has a status of -2 and a limit of 2, it is skipped without a new failure. Done then computes !anyFailure, which is true, and would mark the batch executed while "FillColumn" has never run. With the new condition the set holds one entry, so isExecuted becomes false and the batch is still pending at the next start.

I use a set of identifiers rather than a boolean because a module can be offered twice in one run. If "FillColumn" is held back, "AddColumn" then succeeds, and the caller offers "FillColumn" again, it should run and no longer hold the batch open. Removing its identifier once its prerequisites are met gives that result; a sticky flag would leave the batch pending for no reason. If it then fails, Failure takes over in the usual way.

For background work, checking the status is not enough, since the prerequisite may be queued but unfinished. I keep the task for each queued identifier, and a new module waits for those of its prerequisites that are already queued. The waiting happens before taskLock is taken, so a waiting module never blocks the one it waits for. Only earlier tasks can be waited on, which also rules out two modules waiting on each other.

I use Task.WhenAll followed by ContinueWith instead of awaiting inside the lambda. An await would rethrow if an earlier task faulted, for example while Track saves, and the dependent module would vanish without a trace. ContinueWith runs either way, and the prerequisite check then decides. With no prerequisites, WhenAll over an empty list is already complete, and the continuation goes to the default scheduler, so the plain ExecuteAsTask still returns at once and runs on the pool.

Some limits remain, and I put the ordering ones in the comments. A background prerequisite has to be queued before the module that names it, otherwise there is nothing to wait for and the module is held back until a later run. The direct Execute does not wait for background modules at all. A misspelt prerequisite never succeeds, so the batch stays pending with a log line naming it, which I prefer to running the step anyway. In Done, a dev-mode rerun that ran nothing still returns early and leaves the saved state alone.

After a background run, the code resets isExecuted when anyFailure is set and then calls Track. The same place has to look at the set of held-back modules, because Done may already have marked the batch executed while the tasks were still queued. Whether IsPatchSuccessful, which the settings controller uses, should also report a held-back module is a separate question; it probably judges by recorded statuses, and a failed prerequisite leaves one there.

Tests should pin down that a module naming a failed prerequisite does not run, that Execute returns false for it, that its status gets no entry, and that HasAnyPendingTask is true on a fresh tracker outside dev mode. A second case should put the prerequisite at its retry limit and check that Done still leaves the batch open. A third should queue a slow prerequisite and a dependent module in the background and check their order. A last one should confirm that the old signatures record the same statuses as before.

@@ -45,6 +45,13 @@
 
         private readonly object taskLock = new object();
 
+        // Modules held back in this run because a prerequisite has not succeeded. Kept out of
+        // ExecutionInfo, so a held back module never uses up one of its retries.
+        private readonly HashSet<String> blockedModules = new HashSet<String>();
+
+        // Latest background task per module, so a dependent module can wait for it.
+        private readonly Dictionary<String, Task> queuedTasks = new Dictionary<String, Task>();
+
         /// <summary>
         /// Starts the execution
         /// </summary>
@@ -103,6 +110,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first prerequisite that has not succeeded yet
+        /// </summary>
+        /// <param name="prerequisites">Names of the modules that must have succeeded</param>
+        /// <returns>name of the unmet prerequisite, null if all of them are met</returns>
+        private String FindUnmetPrerequisite(string[] prerequisites)
+        {
+            // HasExecuted counts only a module that succeeded, in this run or in a saved one.
+            foreach (String prerequisite in prerequisites)
+            {
+                if (!HasExecuted(prerequisite))
+                    return prerequisite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the background tasks already queued for the given prerequisites
+        /// </summary>
+        /// <param name="prerequisites">Names of the modules to look up</param>
+        private List<Task> GetQueuedTasks(string[] prerequisites)
+        {
+            var tasks = new List<Task>();
+            lock (queuedTasks)
+            {
+                foreach (String prerequisite in prerequisites)
+                {
+                    Task queued;
+                    if (queuedTasks.TryGetValue(prerequisite, out queued))
+                        tasks.Add(queued);
+                }
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -120,6 +162,21 @@
         /// track.Execute("identifer", ()=>  true;});
         /// OR track.Execute("identifer",  OriginalFunctionReturningBoolValue);
         public bool Execute(String moduleIdentifier, Func<bool> module, int maxRetry = 0)
+        {
+            return Execute(moduleIdentifier, new string[0], module, maxRetry);
+        }
+
+        /// <summary>
+        /// Runs a specific module once, provided that the modules it builds on have succeeded
+        /// </summary>
+        /// <param name="moduleIdentifier">Name of action (unique across project)</param>
+        /// <param name="prerequisites">Names of the modules that must have succeeded before; a
+        /// prerequisite still running in the background is not waited for</param>
+        /// <param name="module">Function that needs to be executed as part of this task</param>
+        /// <param name="maxRetry">Max retries to be done in case of failure</param>
+        /// <returns>true if the module was run, false if it was skipped (already succeeded, out
+        /// of retries or held back by a prerequisite) or threw</returns>
+        public bool Execute(String moduleIdentifier, string[] prerequisites, Func<bool> module, int maxRetry = 0)
         {
             if (!isInitialized)
                 return false;
@@ -142,6 +199,16 @@
                         }
                     }
 
+                    var unmetPrerequisite = FindUnmetPrerequisite(prerequisites);
+                    if (unmetPrerequisite != null)
+                    {
+                        // Not a failure of this module, so its status stays as it is.
+                        blockedModules.Add(moduleIdentifier);
+                        Log.Error("Skipped PatchModule " + moduleIdentifier + " because " + unmetPrerequisite + " has not succeeded.");
+                        return false;
+                    }
+                    blockedModules.Remove(moduleIdentifier);
+
                     hasExecutedAnything = true;
                     Log.Info("Executing Batch Task: " + moduleIdentifier);
                     var result = module();
@@ -155,7 +222,8 @@
                         CacheManager.Put(identifier, _executionInfo, true);
                     }
 
-                    // True means the module ran, whether it returned success or failure.
+                    // True means the module ran, whether it returned success or failure. A module
+                    // that needs this one to succeed has to name it as a prerequisite.
                     return true;
                 }
             }
@@ -169,23 +237,42 @@
 
         public bool ExecuteAsTask(String moduleIdentifier, Func<bool> module, int maxRetry = 0)
         {
+            return ExecuteAsTask(moduleIdentifier, new string[0], module, maxRetry);
+        }
+
+        /// <summary>
+        /// Runs a specific module once in the background, after the modules it builds on
+        /// </summary>
+        /// <param name="moduleIdentifier">Name of action (unique across project)</param>
+        /// <param name="prerequisites">Names of the modules that must have succeeded before;
+        /// those that run in the background have to be queued before this one</param>
+        /// <param name="module">Function that needs to be executed as part of this task</param>
+        /// <param name="maxRetry">Max retries to be done in case of failure</param>
+        public bool ExecuteAsTask(String moduleIdentifier, string[] prerequisites, Func<bool> module, int maxRetry = 0)
+        {
             // Always returns true at once; the outcome is only persisted by the background task
-            // through Track.
-            Task.Run(() =>
+            // through Track. The wait for queued prerequisites happens outside taskLock, and
+            // ContinueWith goes on even if one of them faulted, leaving the decision to Execute.
+            var queued = Task.WhenAll(GetQueuedTasks(prerequisites)).ContinueWith(finished =>
             {
                 lock (taskLock)
                 {
-                    this.Execute(moduleIdentifier, module, maxRetry);
+                    this.Execute(moduleIdentifier, prerequisites, module, maxRetry);
                     if (!isInitialized)
                         Log.Info("BatchExecutionTracker not initialized!");
                     else if (!(AppConfig.IsDevMode && _executionInfo.isExecuted) || hasExecutedAnything)
                     {
-                        if (anyFailure)
+                        if (anyFailure || blockedModules.Count > 0)
                             _executionInfo.isExecuted = false;
                         this.Track();
                     }
                 }
-            });
+            }, TaskScheduler.Default);
+
+            lock (queuedTasks)
+            {
+                queuedTasks[moduleIdentifier] = queued;
+            }
             return true;
         }
 
@@ -217,9 +304,10 @@
             // A dev-mode rerun that ran nothing keeps the saved state untouched.
             if (AppConfig.IsDevMode && _executionInfo.isExecuted && !hasExecutedAnything)
                 return;
-            // One failure anywhere marks the whole batch as not executed, so it runs again next
-            // start for the modules that have not succeeded.
-            _executionInfo.isExecuted = !anyFailure;
+            // One failure or one held back module marks the whole batch as not executed, so it
+            // runs again next start for the modules that have not succeeded. anyFailure alone
+            // misses a module whose prerequisite was itself skipped at its retry limit.
+            _executionInfo.isExecuted = !anyFailure && blockedModules.Count == 0;
 
             if (_executionInfo.firstExecutionTime==null)
                 _executionInfo.firstExecutionTime = DateTime.UtcNow;
